All the sizing that depends on screen density is fixed at startup. In the editor, Start uses whatever dpi the desktop reports, so phone and tablet sizing cannot be tried without a device. The fallback used when no dpi is reported can be neither tuned nor reached at all. The assumed 5-inch width and the 1.93 scale are buried in code.

Please let the dpi be overridden from the inspector when running in the editor, including a way to act as if no dpi were reported. Also expose the two fallback values, with today's values as defaults.

Early in Start, two values are derived from Screen.dpi. screenWidth is the screen width in inches, Screen.width / Screen.dpi. When the platform reports a dpi of 0, it is hard-set to 5.0. screenRes then comes from that width. With a known dpi it is 2.75 minus 0.2 times the width, and above 11.25 inches it is held at 0.5. When the dpi is 0 it is simply 1.93. The dpi is therefore read in three places: two checks against 0 and one division. The fallback numbers are literals inside those branches.

That leaves a practical gap. In the editor, Screen.dpi is whatever the desktop monitor reports. Suppose the editor reports 96 and the Game view is 1920 pixels wide. screenWidth comes out at 20 inches, which is past 11.25, so screenRes is pinned at 0.5. A phone such as a 1136-pixel screen at 326 dpi gives about 3.48 inches and a screenRes of about 2.05. Nothing in the editor can reproduce that second value, so whatever reads screenRes later can only be checked on hardware.

The unknown-dpi path is worse off. A desktop editor essentially never reports 0, so the 5.0 and 1.93 branch never runs there. If those two numbers need adjusting for devices that report nothing, the only option is to change the literals and rebuild. They are also not tied to each other: the linear formula at 5 inches would give 1.75, not 1.93. Each is a separate tuning choice, and that argues for exposing them separately rather than deriving one from the other.

My plan is three public fields on this partial class, declared just above Start so they sit next to the code that reads them. previewDpi defaults to 0, meaning off. unknownDpiScreenWidth defaults to 5.0, and unknownDpiScreenRes defaults to 1.93. Unity gives newly added serialized fields their C# initializer value on existing scene objects, so every scene keeps today's numbers until someone changes them in the inspector. I chose fairly specific names because the class is split across several files. A short generic name like dpi could plausibly collide with a member declared in another part; that still has to be checked when compiling, but these names make a clash unlikely.

Inside Start, I read the dpi once into a local, screenDpi, and use that in all three places instead of Screen.dpi. The override applies only when Application.isEditor is true and previewDpi is not 0. A positive value replaces the reported dpi. A negative value sets the local to 0, which sends both branches down the unknown-dpi path. That is the piece that makes the fallback fields testable at all, since the editor would otherwise never take that path. I considered a separate boolean such as "simulate unknown dpi". A sign convention on the one field keeps the inspector smaller, and I document it in the comment above the code.

Restricting the override to the editor matters. If someone sets previewDpi while testing and saves the scene, a shipped build must still use the real Screen.dpi. Otherwise every device would be sized as if it were the test phone. The two fallback fields are deliberately not editor-only. They apply on devices too, because their whole point is to tune what real devices without a dpi get.

An alternative would be to give the dpi override its own small method, or to feed it through the myRuntime platform code at the top of Start. myRuntime, though, is about platform identity; its comment ties values 1 and 2 to file paths. Overloading it for display density would mix two concerns. A helper method for one local assignment adds indirection without buying anything. A local variable keeps the whole decision readable in one spot.

The screenWidth assignment changes only in which dpi it divides by. Screen.width is an int and screenDpi is a float, so the division stays floating point exactly as it is now. The screenRes branch structure stays the same: the unknown case first, then the 11.25-inch clamp, then the linear formula. Only the condition switches to screenDpi and the literal 1.93 becomes the field. The existing comments mention 5 inches and 1.93 as fixed facts, so I rewrite them to name the fields and say those numbers are the defaults.

Now some worked values under the new lines. With previewDpi left at 0, nothing changes. Take the 96 dpi, 1920-pixel example in the editor: screenWidth is 20 and screenRes is 0.5, as before. On a device reporting 0, screenWidth is 5.0 and screenRes is 1.93, as before. With previewDpi set to 326 on a 1136-pixel-wide Game view in the editor, screenWidth is about 3.48 and screenRes about 2.05, which matches the device. With previewDpi set to -1 in the editor, screenWidth becomes unknownDpiScreenWidth and screenRes becomes unknownDpiScreenRes. In a player build, previewDpi of 326 or -1 is ignored and the reported dpi is used.

Some edge cases. A previewDpi that is positive but tiny, like 1, makes screenWidth huge. The clamp then gives 0.5, which is the same thing a bogus device report would produce today, so I leave it unclamped. A zero or negative unknownDpiScreenWidth would feed straight into screenWidth. I am not guarding that: it is an inspector value the developer chooses, and a guard would silently replace it. screenRes on the unknown path does not depend on that width anyway. The dpi-independent code further down, such as the aspect bucketing and the camera limits, is untouched.

Nothing else in the file needs to follow. screenWidth and screenRes keep their meaning and units, and other parts of the class probably read them exactly as they do now. Callers such as the buttons script only set fields like quitFrom on this component, and the scene code holds a reference to it. Adding three public fields does not affect either.

For testing, the key checks are these. With default field values, screenWidth and screenRes must equal the current results for any reported dpi, including 0. In the editor, a positive previewDpi must produce width and scale from that dpi, and a negative one must produce the two fallback values. Outside the editor, previewDpi must have no effect. Changing the fallback fields must change only the unknown-dpi results and leave the known-dpi formula alone.

@@ -2,6 +2,13 @@
 
 public partial class EditorGUIScript : MonoBehaviour
 {
+    // Screen sizing inputs. previewDpi is read in the editor only: above 0 it replaces the
+    // reported dpi, below 0 it acts as if no dpi were reported, and 0 leaves the reported dpi.
+    // The other two are what an unknown dpi falls back to, on devices as well.
+    public float previewDpi = 0.0F;
+    public float unknownDpiScreenWidth = 5.0F;
+    public float unknownDpiScreenRes = 1.93F;
+
     public virtual void  Start ()
     {
         int i;
@@ -36,19 +43,23 @@
         screenCenterX = Screen.width /2;
         screenCenterY = Screen.height /2;
         
-        // Screen width is measured in inches. When the platform reports no dpi, 5 inches is
+        // Screen width is measured in inches. In the editor a non-zero previewDpi stands in for
+        // the reported dpi. When there is no dpi, unknownDpiScreenWidth inches (5 by default) is
         // assumed.
-        if(Screen.dpi == 0)
-            screenWidth = 5.0F;
+        float screenDpi = Screen.dpi;
+        if(Application.isEditor && previewDpi != 0)
+            screenDpi = (previewDpi > 0) ? previewDpi : 0.0F;
+        if(screenDpi == 0)
+            screenWidth = unknownDpiScreenWidth;
         else
-            screenWidth = Screen.width / Screen.dpi;
+            screenWidth = Screen.width / screenDpi;
             
         // screenRes falls linearly with width: 5 inches gives 1.75 and 10 gives 0.75. At 11.25
         // inches the formula reaches 0.5, which is also the fixed value beyond that, so there is
-        // no jump. An unknown dpi uses 1.93.
-        if(Screen.dpi == 0)
-        {
-            screenRes = 1.93F;
+        // no jump. An unknown dpi uses unknownDpiScreenRes, 1.93 by default.
+        if(screenDpi == 0)
+        {
+            screenRes = unknownDpiScreenRes;
         }
         else if (screenWidth > 11.25F)
         {
